A room's sources can only be reached as a bare list today. Every caller that wants to switch a room to, say, its radio or its receiver has to search the list itself. Each caller also has to decide on its own whether a hidden source counts. Topology users need one shared way to find a product's source of a given type and make it current, with the same rules everywhere.

The topology layer gives each group a watchable `Sources` list of `ITopologySource`. Each source carries `Index`, `Name`, `Type`, `Visible` and a `Select` call. Nothing in the abstraction turns "the radio source" or "the receiver source" into an actual source. A controller that wants to start radio or join a sender has to walk the list, compare `Type` and call `Select` itself. Those loops will differ on whether a hidden source may be picked.

I want to add this lookup without changing any interface. The interfaces are implemented in the other project. The services wrapper already forwards calls such as `Next`, `Insert` and `Login`. A new member on `ITopologyGroup` or `ITopologySource` would therefore break those implementations. So I am adding a static class of extension methods on `IEnumerable<ITopologySource>`, next to the interfaces. It only uses members the interfaces already promise, so every implementer keeps compiling. Callers keep getting exactly what they get today. Working on the enumerable rather than on `ITopologyGroup` also means I don't have to reach into `IWatchable` here. The caller passes whatever snapshot of the sources it already holds, on the network's thread as the file's header requires.

Visibility is the subtle part. A source can be hidden from the user's source list and still be a real, selectable input. A receiver source is probably the usual case of this. Dropping hidden sources would make "switch to the receiver" fail on such products. Taking the first type match blindly could instead prefer a hidden duplicate over the one the user sees. So `SourceOfType` returns the first visible source of the type. If there is none, it falls back to the first hidden one. If the type is absent it returns null. `Type` is compared exactly, with `!=` on strings, so the lookup follows the product's own type names and nothing is case-folded. `SelectSourceOfType` wraps the lookup: it calls `Select` on the found source and returns true, or returns false when there is nothing to select. That lets a caller tell "no such source" apart from a request that went out.

Take a product whose sources are Playlist (visible, index 0), Radio (visible, index 1) and Receiver (hidden, index 2). Today each caller loops over this on its own. With the change, `SourceOfType("Radio")` gives index 1 and `SourceOfType("Receiver")` gives index 2 through the hidden fallback. `SelectSourceOfType("UpnpAv")` gives false and selects nothing. If a second, visible Receiver were added at index 3, it would win over index 2.

I'll extend the summary on `ITopologySource` to point at the lookup, so readers of the interface find it. Tests should fix the visible-over-hidden preference and the fallback to a hidden source. They should also check the null and false results for an absent type, and that `Select` is called exactly once on the chosen source and never when nothing matches.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// One of a product's sources; Select makes it the current one.
+    /// One of a product's sources; Select makes it the current one. Type names the kind of source;
+    /// TopologySourceExtensions finds and selects a product's source by its type.
     /// </summary>
     public interface ITopologySource
     {
@@ -154,4 +155,44 @@
         Task<string> Login(string aId);
         Task<string> ReLogin(string aId);
     }
+
+    /// <summary>
+    /// Finding a product's source by its type. A visible source is preferred to a hidden one of
+    /// the same type; a hidden one is still found when it is the only one. Null (or false) when
+    /// the product has no source of that type.
+    /// </summary>
+    public static class TopologySourceExtensions
+    {
+        public static ITopologySource SourceOfType(this IEnumerable<ITopologySource> aSources, string aType)
+        {
+            ITopologySource hidden = null;
+            foreach (ITopologySource source in aSources)
+            {
+                if (source.Type != aType)
+                {
+                    continue;
+                }
+                if (source.Visible)
+                {
+                    return source;
+                }
+                if (hidden == null)
+                {
+                    hidden = source;
+                }
+            }
+            return hidden;
+        }
+
+        public static bool SelectSourceOfType(this IEnumerable<ITopologySource> aSources, string aType)
+        {
+            ITopologySource source = aSources.SourceOfType(aType);
+            if (source == null)
+            {
+                return false;
+            }
+            source.Select();
+            return true;
+        }
+    }
 }
